Interaction entries in a hotspot's JSON can only use the five interaction classes named in a hard-coded switch. Any other "type" is logged as unknown and silently dropped. A project that adds its own interaction class therefore has to edit this shared parser, and cannot swap in its own subclass for a built-in name. Other code should be able to register extra interaction types by name, or replace a built-in one, before content is loaded. The five built-in types must parse exactly as they do today, and unknown or missing types must still be logged and skipped.

Today `Json2AnimInteraction` lets LitJson fill the plain fields, then rebuilds `interactionDatas` entry by entry through `Json2InteractionData`. That helper reads the entry's "type" (or the empty string when the key is missing), serialises the entry back to JSON, and switches on the type. There are five cases, one per built-in class from `InteractionData_AnimPlay` to `InteractionData_URLPlay`, and each calls `JsonMapper.ToObject<T>` on the JSON. Anything that falls through is logged as "Unknown Interaction Data Type: " plus the type, and null is returned. The caller skips nulls, so those entries are dropped.

The comment above the switch states the limitation outright: a new interaction class needs its own case here, or its entries are dropped. So the set of interactions a hotspot can carry is fixed inside this one parser. Adding a class, even one used by a single project, means editing the shared switch. There is also no way to keep a built-in name such as "InteractionData_VideoPlay" and have it produce a project-specific subclass. The switch always builds the built-in class.

I want the mapping from type name to construction logic to be data rather than code. A static dictionary from type name to a parser delegate, `Func<JsonData, BaseInteractionData>`, does that. A static constructor fills it with the five built-in classes. A public `RegisterInteractionType` lets other code add or replace entries. `Json2InteractionData` then looks the type up instead of switching on it. The file has no `using System;` yet, so `Func` needs that import.

I considered resolving the class by reflection from the type string, since the names already match class names. That would accept any type name in the data, including classes that were never meant to be built from JSON. It would also depend on which namespace and assembly the class lives in. A registry states explicitly what is allowed and keeps that decision in code. It also lets a registration supply a custom parser, which reflection could not do. Some interaction might need the same two-step treatment `AnimInteraction` gives itself, where LitJson fills the easy fields and nested typed lists are rebuilt by hand.

Registration comes in two overloads. `RegisterInteractionType(string, Func<JsonData, BaseInteractionData>)` is the general one. `RegisterInteractionType<T>()` registers `T` under `typeof(T).Name` with a parser that does what the switch did: `JsonMapper.ToObject<T>(jsonData.ToJson())`. `typeof(T).Name` is the bare class name with no namespace, so the built-ins end up under exactly the strings the switch matched, such as "InteractionData_AnimPlay". Matching stays exact and case-sensitive, because a `Dictionary` with the default comparer behaves like the `switch` did. A small `IsInteractionTypeRegistered` query lets loading code check support before relying on it.

Order matters when a built-in is replaced. The built-ins are registered in the static constructor. The runtime runs that constructor before any static member of the class is first used, and that includes an outside call to `RegisterInteractionType`. So the built-ins are always in place before any project registration runs, and a later registration under the same name overwrites them through the indexer assignment. Replacing is deliberate, so I do not warn about it. That means the last registration wins, and a project can register its own `VideoPlay` subclass under the built-in name from startup code.

An empty or null type name is rejected with a logged error and not stored. That matters for missing "type" keys. `Json2InteractionData` still turns a missing key into the empty string. Because the empty string can never be registered, the lookup fails and the entry is logged as "Unknown Interaction Data Type: " with nothing after it, exactly as now. The guard also keeps a null key away from the dictionary, which would throw. A null parser is rejected the same way, so lookups never invoke a null delegate.

A custom parser can return null, for example when it finds the entry malformed. The built-in parsers cannot fail that way short of LitJson throwing, which propagates now and will still propagate. For a null result I log "Interaction Data Parse Failed: " plus the type and return null, and the existing skip in `Json2AnimInteraction` drops the entry. That keeps "the list can be shorter than the JSON array" true. The comment there needs widening to say that entries whose parser returns null are skipped too.

Some things deliberately stay as they are. A "type" that is present but not a string still goes through `(string)jsonData["type"]`, so it throws as before. The `string json = jsonData.ToJson()` line in `Json2InteractionData` goes away because the lookup no longer needs it. Each built-in parser serialises its own entry instead, so the work per entry is the same. `Json2AnimInteraction`, the public fields and `GetParent` are untouched, and callers still receive a `List<BaseInteractionData>`. The loop in `CustomData` that calls `Json2AnimInteraction` per hotspot behaves the same for existing content.

Take the entry {"type":"InteractionData_AudioPlay", ...}. Today it hits the second case and becomes an `InteractionData_AudioPlay`. Afterwards the lookup finds the parser the static constructor registered under that name. That parser runs the same `JsonMapper.ToObject<InteractionData_AudioPlay>` on the same serialised JSON, so the result is identical.

Now take {"type":"InteractionData_Quiz", ...} where the project defines `InteractionData_Quiz : BaseInteractionData`. Today it is logged as "Unknown Interaction Data Type: InteractionData_Quiz" and the hotspot loses that interaction. After `AnimInteraction.RegisterInteractionType<InteractionData_Quiz>()` runs at startup, the entry becomes an `InteractionData_Quiz` in `interactionDatas`. Without that registration it is logged and dropped just as before.

Something outside this file still has to act on such objects. The game manager passes each entry to `OnPlayInteraction`, and the sub-trigger player walks the same list. Both probably dispatch on the runtime class, so a new interaction type will likely need handling there as well. That is the project's follow-up, not this parser's. Registration must also happen before the first `Json2AnimInteraction` call, or entries parsed earlier are lost. I will say so in the doc comment. Everything runs on Unity's main thread, so I am not adding locking around the dictionary.

Tests should pin down several things. Each of the five built-in names parses to its class with fields filled. A missing "type" and an unregistered name both produce null from the helper and are left out of `interactionDatas`, so the list comes out shorter than the array. A type registered through the generic overload parses, and registering again under a built-in name replaces the built-in. A parser that returns null drops the entry. `IsInteractionTypeRegistered` reports false for null and empty names, and registering with an empty name or a null parser changes nothing.

@@ -1,10 +1,13 @@
 /*
  * Describes one hotspot read from JSON: its type, opening time, parent node, local position and
  * scale, plus its interactions. Json2AnimInteraction lets LitJson fill the plain fields, then
- * rebuilds interactionDatas. Each entry is created as the class its "type" names, and unknown ones
- * are dropped. GetParent resolves parentName by a depth-first search under the actor and falls
+ * rebuilds interactionDatas. Each entry is built by the parser registered under its "type". The
+ * five built-in interaction classes are registered by class name, other code can register more
+ * types (or replace a built-in one) before loading, and unknown ones are dropped. GetParent
+ * resolves parentName by a depth-first search under the actor and falls
  * back to the actor itself.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
@@ -26,9 +29,53 @@
 
         public List<BaseInteractionData> interactionDatas;                  //交互列表
 
+        // "type" name -> parser for one interaction entry. Names match exactly, case included.
+        private static readonly Dictionary<string, Func<JsonData, BaseInteractionData>> s_InteractionParsers =
+            new Dictionary<string, Func<JsonData, BaseInteractionData>>();
+
+        static AnimInteraction()
+        {
+            // Runs before any outside registration, so projects can still replace these.
+            RegisterInteractionType<InteractionData_AnimPlay>();
+            RegisterInteractionType<InteractionData_AudioPlay>();
+            RegisterInteractionType<InteractionData_ImagePlay>();
+            RegisterInteractionType<InteractionData_VideoPlay>();
+            RegisterInteractionType<InteractionData_URLPlay>();
+        }
+
         public AnimInteraction()
         {
             interactionDatas = new List<BaseInteractionData>();
+        }
+
+        /// <summary>
+        /// 注册交互类型：以类名作为 "type"，用LitJson直接解析。需在解析热点之前调用
+        /// </summary>
+        public static void RegisterInteractionType<T>() where T : BaseInteractionData
+        {
+            RegisterInteractionType(typeof(T).Name, jsonData => JsonMapper.ToObject<T>(jsonData.ToJson()));
+        }
+
+        /// <summary>
+        /// 注册交互类型及其解析函数；同名的再次注册会替换之前的（包括内置类型）
+        /// </summary>
+        public static void RegisterInteractionType(string typeName, Func<JsonData, BaseInteractionData> parser)
+        {
+            // An empty name is refused so that entries without "type" always stay unknown.
+            if (string.IsNullOrEmpty(typeName) || parser == null)
+            {
+                Debug.LogError("Invalid Interaction Type Registration: " + typeName);
+                return;
+            }
+            s_InteractionParsers[typeName] = parser;
+        }
+
+        /// <summary>
+        /// 该 "type" 是否已注册
+        /// </summary>
+        public static bool IsInteractionTypeRegistered(string typeName)
+        {
+            return !string.IsNullOrEmpty(typeName) && s_InteractionParsers.ContainsKey(typeName);
         }
 
         /// <summary>
@@ -81,8 +128,8 @@
                 for (int i = 0; i < datas.Count; i++)
                 {
                     BaseInteractionData data = Json2InteractionData(datas[i]);
-                    // Unknown or untyped entries come back null and are skipped, so the list can
-                    // be shorter than the JSON array.
+                    // Unknown or untyped entries, and entries whose parser returns null, come back
+                    // null and are skipped, so the list can be shorter than the JSON array.
                     if (data != null)
                         resultData.interactionDatas.Add(data);
                 }
@@ -93,25 +140,19 @@
 
         private static BaseInteractionData Json2InteractionData(JsonData jsonData)
         {
-            // A missing "type" gives the empty string, which matches no case and is logged as
-            // unknown.
+            // A missing "type" gives the empty string, which can never be registered and is
+            // logged as unknown.
             string type = jsonData.Keys.Contains("type") ? (string)jsonData["type"] : string.Empty;
-            string json = jsonData.ToJson();
 
-            // Names must match a class name exactly, case included. A new interaction class needs
-            // its own case here, or its entries are dropped.
-            switch (type)
+            // Names must match a registered name exactly, case included. A new interaction class
+            // must be registered before loading, or its entries are dropped.
+            Func<JsonData, BaseInteractionData> parser;
+            if (s_InteractionParsers.TryGetValue(type, out parser))
             {
-                case "InteractionData_AnimPlay":
-                    return JsonMapper.ToObject<InteractionData_AnimPlay>(json);
-                case "InteractionData_AudioPlay":
-                    return JsonMapper.ToObject<InteractionData_AudioPlay>(json);
-                case "InteractionData_ImagePlay":
-                    return JsonMapper.ToObject<InteractionData_ImagePlay>(json);
-                case "InteractionData_VideoPlay":
-                    return JsonMapper.ToObject<InteractionData_VideoPlay>(json);
-                case "InteractionData_URLPlay":
-                    return JsonMapper.ToObject<InteractionData_URLPlay>(json);
+                BaseInteractionData data = parser(jsonData);
+                if (data == null)
+                    Debug.LogError("Interaction Data Parse Failed: " + type);
+                return data;
             }
 
             Debug.LogError("Unknown Interaction Data Type: " + type);
